The building event has only two tests, and both follow a straight path: start, then defend to completion or let the raiders win. Nothing checks that the event waits for the post-door trigger before it starts. Nothing checks that walking out of the start trigger and back in leaves a half-built armory alone. Neither ending test checks that the other ending stays away. Add cases for the start gate and for re-entering mid-build, and make each ending assert that the opposite outcome did not also fire. These are the ways a one-shot event usually breaks.

The two existing facts both begin with `StartTheBuilding`. That helper walks to `RiflePickup`, switches on `Player.PostDoorAttack`, then walks into `BuildingEventStart`. Its summary says this reproduces the state the third mission leaves behind, with the building event's trigger on. The tests therefore always enter the event through the front door. The order of those steps suggests the trigger is meant to be inert until `PostDoorAttack` is active. No test proves that. A regression that let the player start the building early would pass the whole suite.

The second gap is re-entry. Every assertion about start-up runs right after the first walk into `BuildingEventStart`: `BuildingActive`, `scaffoldNoise`, the `Scaffold` and `BuildingIntro` objects, and the bar's `maxValue` being `Armory.numParts`. The first test does walk to `RiflePickup` again, but only after the event has ended. It checks the "end runs once" behaviour, not whether the start runs once. If the start logic fired again on a second trigger entry, it would probably reset `completedParts`, bring back the intro, and perhaps rebuild the bar. Those are the symptoms to look for.

The third gap is that the endings do not exclude each other. The success path checks `EventEnded` and `GameComplete`, but not that `MissionFailed` is absent or that the explosion effects stayed off. The failure path checks `MissionFailed` and the missing health bar, but not that `GameComplete` stayed away. A state machine that raised both endings would pass both tests today.

I am adding cases rather than rewriting the existing two. Those two pin exact timings, for example `completedParts` being 3 after `fire 3.5` plus `fire 4.5`, and particles handing over at each stage. Folding new branches into them would make them longer and more fragile. It would also weaken the clear story each one tells. The ending checks are the exception: they belong right next to the assertions that establish each ending, so I add them there.

For the start gate, I walk to `RiflePickup` with `InGame` and go straight to `BuildingEventStart` without touching `PostDoorAttack`. After a short wait, I assert that `BuildingIntro` does not exist and that `All<FlyingEnemyBuilding>()` is empty. I deliberately avoid asserting anything about `Building` itself before the door. The `BuildingContainer` may well sit under an inactive parent at that point, and I would rather not depend on that. Then I turn `PostDoorAttack` on, walk out to `RiflePickup` and back in, and expect `BuildingActive` together with the intro. That positive half guards against the negative half passing for a trivial reason, such as the walk never reaching the trigger.

For re-entry, I reuse the first test's known opening: `wait 3.1`, aim at `FlyingEnemyBuilding(Clone)`, `fire 3.5`, `fire 4.5`. That gives the value the first test already pins, `completedParts` equal to 3. I then walk to `RiflePickup` and back into `BuildingEventStart`. The armory might keep building during the walk, so I do not require exactly 3 afterwards. I require `completedParts` and `BuildingBar.value` to be at least 3, the first lower part still active, `maxValue` still `numParts`, the health bar still present, and no intro. As a worked example: today an accidental restart would leave `completedParts` at 0 and the intro visible, so both checks would catch it. In the expected behaviour the count stays at 3 or more and the intro stays gone.

The re-entry case then defends to the end. Progress may have paused or slipped while I walked away, so exact stage timing is no longer reliable. I fire for a generous 12 seconds and compare `completedParts` with `numParts`. I then use `Until` for `EventEnded`, because the first test shows the end arriving a couple of seconds after completion. Finally I expect `GameComplete` and no `MissionFailed`. This shows that a mid-build visit to the trigger leaves the single success ending reachable.

For the endings, the success path gains a check that `MissionFailed` is missing and that neither `buildingExplode` nor `nukeParticle` is active. The failure path gains a check that `GameComplete` is missing and that `completedParts` is still below `numParts`. That last check holds because the failure test never fires, and the first test shows `startBuilding` staying false until the player defends. The comparison works whether `numParts` is an int or a float, and the existing `Assert.Equal` pairs already mix those types.

The edge cases I watch are timing ones. The short `wait 0.5` in the gate test gives a wrongly armed trigger time to show the intro or spawn raiders. The relaxed bounds after walking absorb any progress made during the walk. No existing assertion is dropped or loosened. Every call the new cases make (`Run`, `InGame`, `Find`, `All`, `Until` and the `Building`/`Armory` members) is already used in this file in the same way.

@@ -49,6 +49,8 @@
         Run("wait 2.1");
         Assert.True(Find("Scaffold").transform.position.y < top);
         Assert.True(Building.EventEnded && Find("GameComplete") != null);
+        Assert.Null(Find("MissionFailed"));
+        Assert.False(Building.buildingExplode.isPlaying || Building.nukeParticle.activeSelf);
         Run("walk RiflePickup", "wait 0.1");
         Assert.True(Player.UIElements[2].activeSelf, "the end of the game runs once, so a weapon taken during it stays shown");
         Assert.False(Building.DustCloud.isPlaying);
@@ -56,6 +58,18 @@
         Run("wait 3.1");
         Assert.Equal(0, Engine.sceneIndex);
         Assert.Equal(1, Get<UIManager>("UIManager").GameState);
+    }
+
+    [Fact]
+    public void Building_event_waits_until_the_door_is_passed()
+    {
+        InGame("walk RiflePickup");
+        Run("walk BuildingEventStart", "wait 0.5");
+        Assert.Null(Find("BuildingIntro"));
+        Assert.Empty(All<FlyingEnemyBuilding>());
+        Player.PostDoorAttack.SetActive(true);
+        Run("walk RiflePickup", "walk BuildingEventStart");
+        Assert.True(Building.BuildingActive && Find("BuildingIntro") != null);
     }
 
     [Fact]
@@ -75,10 +89,34 @@
         Run("wait 0.1");
         Assert.True(Building.buildingExplode.isPlaying && Building.nukeParticle.activeSelf);
         Assert.True(Find("MissionFailed") != null && Find("BuildingHealthBar") == null);
+        Assert.Null(Find("GameComplete"));
+        Assert.True(Building.completedParts < Armory.numParts);
         Run("walk RiflePickup", "wait 0.1");
         Assert.True(Player.UIElements[2].activeSelf, "the end of the game runs once, so a weapon taken during it stays shown");
         Run("wait 3.1");
         Assert.Equal(0, Engine.sceneIndex);
         Assert.Equal(1, Get<UIManager>("UIManager").GameState);
     }
+
+    [Fact]
+    public void Leaving_and_reentering_does_not_restart_the_building()
+    {
+        StartTheBuilding();
+        Run("wait 3.1", "aim FlyingEnemyBuilding(Clone)", "fire 3.5", "fire 4.5");
+        Assert.Equal(3, Building.completedParts);
+        Run("walk RiflePickup", "walk BuildingEventStart", "wait 0.1");
+        Assert.True(Building.BuildingActive);
+        Assert.Null(Find("BuildingIntro"));
+        Assert.NotNull(Find("BuildingHealthBar"));
+        Assert.True(Building.completedParts >= 3, "re-entering the trigger must not reset the armory");
+        Assert.True(Building.BuildingBar.value >= 3);
+        Assert.Equal(Armory.numParts, Building.BuildingBar.maxValue);
+        Assert.True(Armory.LowerParts[0].activeSelf);
+
+        Run("aim FlyingEnemyBuilding(Clone)", "fire 12");
+        Assert.Equal(Armory.numParts, Building.completedParts);
+        Assert.True(Until(() => Building.EventEnded, 5));
+        Assert.NotNull(Find("GameComplete"));
+        Assert.Null(Find("MissionFailed"));
+    }
 }
